The part of FrmProducts that fills the category tree repeats the same work at every level. Each node is added, then found again through an ever longer chain of lookups by ID to set its images and tag, and the query for child categories is written out again for each level. A small change to how a category node looks has to be made four times, in lines too long to compare by eye. Please simplify this so those rules each live in one place. The tree must stay the same: same nodes, order, depth, keys, texts, images and tags.

LoadTree builds the category tree with one block of statements per level, and the four blocks do the same job. Each calls Nodes.Add with ProTypeID as key and ProTypeName as text, then sets ImageIndex to 1, SelectedImageIndex to 0 and a Tag. What differs between them is the collection that receives the node, the row it comes from and the tag value. Everything else is repetition.

The repetition is worse than it needs to be because the result of Nodes.Add is thrown away. To set a property, the code walks down again from tvProType.Nodes[0] by key, so the fourth level passes through the keys of dr, drs2[i], drs3[j] and drs4[k] on every statement. A wrong index in one of those chains would put an icon or tag on the wrong node, and it would be very hard to spot in review. The statement order is not even the same: the top level sets Tag first, the others set it last.

TreeNodeCollection.Add(string, string) already returns the new TreeNode, so the cure is to keep it. I want one private method, AddTypeNode, that takes the target collection, the category row and the tag, sets the images and the tag on the returned node, and hands that node back. Each level then passes the Nodes of its parent to the next call, and the chains disappear.

The second repeated rule is the child lookup. Three times the code selects from TF_ProductType where ProTypeParentID equals the ProTypeID of some row, and only the row changes. SelectChildTypes takes that parent row and builds the same filter string from it. Since the filter text is identical and no sort is given either before or after, the rows come back in the same order and the siblings keep their places.

The obvious further step is a recursive method that replaces the nested loops altogether. I decide against it here. The loops stop at the fourth level, where a node is added and no further children are selected. Plain recursion would start showing deeper categories, which changes the tree, and two rows naming each other as parent would send it round without end if the walk ever reached them. A depth counter would avoid both, but then the limit moves into a parameter, while the visible loops state it plainly. Sharing the two repeated rules removes the noise and leaves the shape alone.

The tag has to stay a parameter rather than being worked out inside the method. The top level stores the row's ProTypeParentID as a string, which the comment there says is always "0", and every deeper level stores the integer 2. That comment also says the add handlers read these values. I declare the parameter as object, which is the type of TreeNode.Tag, so the string stays a string and the 2 stays a boxed integer. Turning both into strings would look neater, but it would change what is stored for no gain.

Take a top-level row with ID PT01, name Glass and parent "0", and a child row with ID PT02, name Clear and parent PT01. Today the first is added under the root, then found again as Nodes[0].Nodes["PT01"] four times over: once for each of its three properties and once on the way to adding PT02. PT02 is then reached through both keys to receive images 1 and 0 and tag 2. With the new lines, AddTypeNode returns the Glass node with tag "0" and images 1 and 0, SelectChildTypes filters on ProTypeParentID='PT01', and PT02 goes into node.Nodes with tag 2 and the same images. The resulting nodes are equal in every property that is set.

There is one theoretical difference. A lookup by key returns the first match and ignores case, so two siblings with the same ID would today both write to the first node, and an empty ID would find nothing and fail. Holding the returned node always touches the one just added. ProTypeID is probably unique and never empty, since it identifies the category, so I do not expect real data to show this, though the table definition is worth checking.

Nothing outside the form has to move. Both methods are private, LoadTree keeps its signature, and the order editing code, which creates the form with a plain new FrmProducts(), is unaffected. The comment about keys mentions later lookups by Nodes[id], and those are going away, so I reword it and put it beside the Add call in the shared method. The comment on tag values stays at the top level, where the two kinds of tag part ways.

A check should load a chain of five nested categories and compare the tree: four levels appear and the fifth row does not. Each node should have Name equal to its ProTypeID, Text equal to its ProTypeName, ImageIndex 1 and SelectedImageIndex 0. The Tag should be the string "0" on the first level and the integer 2 on the other three. Two siblings under one parent, each with a child of its own, would also pin down that children land under the right node and that siblings keep their order.

@@ -121,6 +121,26 @@
             this.txtProTypeRemark.ReadOnly = false;
         }
         /// <summary>
+        /// 添加一个产品类别节点
+        /// </summary>
+        private TreeNode AddTypeNode(TreeNodeCollection nodes, DataRow drType, object tag)
+        {
+            // Each node's key is its ProTypeID, so SelectedNode.Name gives the category ID, while
+            // Text holds the name.
+            TreeNode node = nodes.Add(drType["ProTypeID"].ToString(), drType["ProTypeName"].ToString());
+            node.Tag = tag;
+            node.ImageIndex = 1;
+            node.SelectedImageIndex = 0;
+            return node;
+        }
+        /// <summary>
+        /// 查找指定类别的直接子类别
+        /// </summary>
+        private DataRow[] SelectChildTypes(DataRow drParent)
+        {
+            return this.dS_TF_ProductType1.TF_ProductType.Select("ProTypeParentID='" + drParent["ProTypeID"].ToString() + "'");
+        }
+        /// <summary>
         /// 加载树型产品类别结构
         /// </summary>
         private void LoadTree()
@@ -137,40 +157,26 @@
                 {
                     foreach (DataRow dr in drs)
                     {
-                        // Each node's key is its ProTypeID, so later lookups by Nodes[id] and
-                        // SelectedNode.Name both give the category ID, while Text holds the name.
-                        tvProType.Nodes[0].Nodes.Add(dr["ProTypeID"].ToString(), dr["ProTypeName"].ToString());
                         // Top-level nodes get their parent ID as Tag, which is always "0" here.
                         // Every deeper node gets the integer 2, and the root keeps a null Tag. The
                         // add handlers read these values: "0" marks a top-level category and "2" a
                         // sub-category.
-                        tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Tag = dr["ProTypeParentID"].ToString();
-                        tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].ImageIndex = 1;
-                        tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].SelectedImageIndex = 0;
+                        TreeNode node = AddTypeNode(tvProType.Nodes[0].Nodes, dr, dr["ProTypeParentID"].ToString());
                         // Example: a top-level row with ID A pulls every row whose ProTypeParentID
                         // is 'A' under node A, and each of those then pulls its own children the
                         // same way.
-                        DataRow[] drs2 = this.dS_TF_ProductType1.TF_ProductType.Select("ProTypeParentID='" + dr["ProTypeID"].ToString() + "'");
+                        DataRow[] drs2 = SelectChildTypes(dr);
                         for (int i = 0; i < drs2.Length; i++)
                         {
-                            tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes.Add(drs2[i]["ProTypeID"].ToString(), drs2[i]["ProTypeName"].ToString());
-                            tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].ImageIndex = 1;
-                            tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].SelectedImageIndex = 0;
-                            tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Tag = 2;
-                            DataRow[] drs3 = this.dS_TF_ProductType1.TF_ProductType.Select("ProTypeParentID='" + drs2[i]["ProTypeID"].ToString() + "'");
+                            TreeNode node2 = AddTypeNode(node.Nodes, drs2[i], 2);
+                            DataRow[] drs3 = SelectChildTypes(drs2[i]);
                             for (int j = 0; j < drs3.Length; j++)
                             {
-                                tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes.Add(drs3[j]["ProTypeID"].ToString(), drs3[j]["ProTypeName"].ToString());
-                                tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes[drs3[j]["ProTypeID"].ToString()].ImageIndex = 1;
-                                tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes[drs3[j]["ProTypeID"].ToString()].SelectedImageIndex = 0;
-                                tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes[drs3[j]["ProTypeID"].ToString()].Tag = 2;
-                                DataRow[] drs4 = this.dS_TF_ProductType1.TF_ProductType.Select("ProTypeParentID='" + drs3[j]["ProTypeID"].ToString() + "'");
+                                TreeNode node3 = AddTypeNode(node2.Nodes, drs3[j], 2);
+                                DataRow[] drs4 = SelectChildTypes(drs3[j]);
                                 for (int k = 0; k < drs4.Length; k++)
                                 {
-                                    tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes[drs3[j]["ProTypeID"].ToString()].Nodes.Add(drs4[k]["ProTypeID"].ToString(), drs4[k]["ProTypeName"].ToString());
-                                    tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes[drs3[j]["ProTypeID"].ToString()].Nodes[drs4[k]["ProTypeID"].ToString()].ImageIndex = 1;
-                                    tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes[drs3[j]["ProTypeID"].ToString()].Nodes[drs4[k]["ProTypeID"].ToString()].SelectedImageIndex = 0;
-                                    tvProType.Nodes[0].Nodes[dr["ProTypeID"].ToString()].Nodes[drs2[i]["ProTypeID"].ToString()].Nodes[drs3[j]["ProTypeID"].ToString()].Nodes[drs4[k]["ProTypeID"].ToString()].Tag = 2;
+                                    AddTypeNode(node3.Nodes, drs4[k], 2);
 
                                 }
                             }
